Every gem in a level runs this Update each frame, and a level spawns rows of them. Today each frame takes two full distances to the archer, both with square roots, and walks from GameObject to Transform again for the archer, Magnetpoint and CoinMove. Once a gem is within 5 units it also asks Unity to destroy it again on every frame until it vanishes. Make the per-frame work cheaper without changing behaviour. Gems must still spin, home in, get counted, move on and be removed at the same distances and times as now.

Update is the hot path here. Every live gem runs it every frame, and a level creates gems in groups spaced three units apart, so this code runs many times per frame. The body calls Vector3.Distance between the gem and the archer twice. The first call gates the spin and the magnet pull at 40 units. The second gates removal at 5 units. Each call costs a square root, and both are made only to compare against a fixed constant. The body also reads archer.transform, Magnetpoint.transform and CoinMove.transform on each use, plus this.transform several times. Each of those is a property call that crosses into the engine.

The second problem is the removal branch. Once the gem is within 5 units, every later frame sets aa to true and calls Destroy(this.gameObject, 0.3f) again. The first call already schedules the removal. Later calls cannot bring it forward, so they only queue redundant destroy requests for the rest of the gem's life.

For the distances I want to compare squared lengths. (position - archerPosition).sqrMagnitude against 40*40 and 5*5 gives the same answer as Distance against 40 and 5, because both sides are non-negative. I'll keep the squared ranges as constants next to the fields. That way the numbers 40 and 5 still appear in the code and match the header and inline comments. Take a gem at (0,0,30) with the archer at the origin. Today Distance gives 30, which is below 40, so it spins, and 30 is not below 5, so there is no removal. With the new test, 900 < 1600 and 900 is not below 25, so the result is identical. A gem at (0,0,4.9) gives 4.9 below both limits today, and 24.01 below both 1600 and 25 afterwards.

There is one subtlety. Today the second distance is measured after the magnet may already have moved the gem this frame, so the pickup test sees the new position. If I computed one squared distance at the top and reused it, a gem pulled inside 5 units this frame would only be noticed a frame later. That would shift the removal timing. So I'll keep the gem's position in a local. When the magnet branch moves the gem, I'll write the position back and recompute the squared distance from that local and the archer position I already read. This costs a subtraction and a dot product, with no sqrt and no extra engine calls. The CoinMove step reads the same local, which still holds the gem's current position because Rotate does not change position.

For the transforms, Start already finds the archer, Magnetpoint and CoinMove objects by tag and requires them to exist. I'll take their Transforms there once and keep them in private fields. In Update I'll hold transform in a local for the frame. I'll leave the GameObject fields in place. They are private and harmless, and other code in the class may still want them. The header comment still holds, since Start still looks everything up by tag.

For the repeated Destroy I could reuse aa as the guard, but aa is public and its meaning outside this class is unclear. Gating the removal on it would change behaviour if anything else ever set it. A private destroyScheduled flag is safer. I'll keep setting aa to true on every in-range frame exactly as today, and only the Destroy call moves behind the flag. The Destroy with a 1 second delay in OnTriggerEnter is separate and stays as it is. Whichever scheduled removal fires first still wins, as it does now.

Nothing a caller sees changes. The public fields Startmoving, magnet and aa keep their names and their per-frame values. A gem that reaches Magnetpoint still gets Startmoving set, so code that later finds exactly one moving gem by tag keeps working. The speeds Player.speed+10 and Player.speed+15 and the spin rate of 50 stay as written.

A test should pin down the boundaries. A gem at exactly 40 units must not spin, and one at exactly 5 units must not be scheduled for removal, because the comparisons stay strict. A gem that the magnet pulls from just outside 5 to inside 5 within one frame must be marked aa on that same frame. A gem that stays in range for several frames must be destroyed once, about 0.3 s after it first entered.

@@ -11,6 +11,13 @@
 	private GameObject archer;
 	private GameObject Magnetpoint;
 	private GameObject CoinMove;
+	private Transform archerTransform;
+	private Transform magnetTransform;
+	private Transform coinMoveTransform;
+	// Ranges are compared squared so Update never needs a square root.
+	private const float SpinRangeSqr = 40f * 40f;
+	private const float PickupRangeSqr = 5f * 5f;
+	private bool destroyScheduled;
 	public bool Startmoving;
 	public bool magnet;
 	private HorseScript ObjHorse;
@@ -30,28 +37,42 @@
 	Magnetpoint = GameObject.FindGameObjectWithTag ("Magnetpoint");
 	CoinMove = GameObject.FindGameObjectWithTag ("CoinMove");
 	 archer = GameObject.FindGameObjectWithTag ("archer");
+	archerTransform = archer.transform;
+	magnetTransform = Magnetpoint.transform;
+	coinMoveTransform = CoinMove.transform;
 	  ScoreGameScript = GameObject.FindGameObjectWithTag ("GeneralScript").GetComponent<ScoreGame>();
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (Vector3.Distance (transform.position, archer.transform.position) < 40) {
-						transform.Rotate (Vector3.up * Time.deltaTime * 50);
+		Transform self = transform;
+		Vector3 position = self.position;
+		Vector3 archerPosition = archerTransform.position;
+		float sqrDistance = (position - archerPosition).sqrMagnitude;
+		if (sqrDistance < SpinRangeSqr) {
+						self.Rotate (Vector3.up * Time.deltaTime * 50);
 						// The gem's own magnet flag is cleared on pickup, so a counted gem stops
 						// chasing Magnetpoint and only follows the CoinMove path.
 						if (ObjHorse.magnet && magnet==true) {
-								transform.position = Vector3.MoveTowards (this.transform.position, Magnetpoint.transform.position, (Player.speed+10) * Time.deltaTime);
+								position = Vector3.MoveTowards (position, magnetTransform.position, (Player.speed+10) * Time.deltaTime);
+								self.position = position;
+								// The pickup test below must see the gem where it now stands.
+								sqrDistance = (position - archerPosition).sqrMagnitude;
 						}
 
 				}
 		// Within 5 units the gem is removed 0.3 s later whether or not it was counted.
-		if (Vector3.Distance (transform.position, archer.transform.position) < 5) {
+		// The removal is scheduled once; later frames in range only keep aa raised.
+		if (sqrDistance < PickupRangeSqr) {
 			aa=true;
+			if (!destroyScheduled) {
+				destroyScheduled = true;
 						Destroy (this.gameObject, 0.3f);
+			}
 				}
 	if (Startmoving == true) {
-						this.transform.position = Vector3.MoveTowards (this.transform.position, CoinMove.transform.position, (Player.speed+15) * Time.deltaTime);
+						self.position = Vector3.MoveTowards (position, coinMoveTransform.position, (Player.speed+15) * Time.deltaTime);
 
 				}
 
